The people audit table always lists people in the order it was given them. A director or manager who wants to know who has the most pending approvals, or who has been active longest, has to read every row. The table should be sortable by any of its columns, in either direction, with a way back to the supplied order. Metrics must sort by their real values, and people without a value must stay at the bottom either way. The chosen sort should survive filtering and refreshing. Until someone sorts, the order stays as it is today.

The table can be narrowed but not ordered. Filter clears Rows, walks _people with a where clause on search, team and status, and adds each match in the order it meets it. Nothing there consults a metric, so the row order is simply the order of _people. The cells answer "how is this person doing", but the question a supervisor usually brings is "who needs me first", and for that the present projection offers nothing except reading down the list.

The cause goes a little deeper than a missing OrderBy. Apply turns every metric into text as it arrives: OpenCount and DeliveredCount go through ToString, ActiveTime goes through a duration formatter or becomes "Kayıt yok", and anything unknown is "—". After that the row no longer holds the number. Sorting on the cells themselves would compare text, and text puts "10" before "9".

Take three people supplied in the order A, B, C, where A has 9 open tasks, B has 10 and C's profile failed to load. Today Rows is A, B, C whatever the reader wants. Sorting the open column by cell text, descending, would give A with "9", then B with "10", and where "—" lands would depend on how the culture compares it. With real values kept beside the text, descending gives B, A, C and ascending gives A, B, C. C is last both times because it has no value at all, not because it counts as zero.

So the row needs to keep comparable values next to its display strings. I fill these keys in Apply, from the same profile fields the cells are built from, and leave them null where there is nothing to compare. Active and break time follow the permission flag: when CanViewActivity is false the key is null even if the profile carries seconds, otherwise the position of a row would reveal what its "—" cell withholds. "Kayıt yok" also has a null key, since it is an absence and not zero seconds. A recorded zero stays a real zero and sorts ahead of the absences.

I type the keys as IComparable? rather than committing to int or long. The seconds and counts come from a model defined elsewhere, and the row only needs to order them against values of the same field. Each column reads one field across all rows, so two different types never meet in one comparison. The cost is a boxed number per cell, which is negligible for a table of people.

The next choice is how a sort is expressed. A combo box list of strings would match how teams and statuses work, but it would need two entries per column or a second control for direction, and a table reader expects to click a header. I therefore give the table a fixed list of column objects, each knowing its title, its key and its current direction, with a command that calls back into the table. That is the arrangement PeopleAuditRow already has with its open callback, so it adds no new idea to the file.

Clicking a header goes through three states: the column's natural first direction, the opposite, then unsorted. Names, teams and statuses start ascending, while metrics start descending because the large values are the ones looked for. The third state matters, since without it there would be no way back to the supplied order. I also add an explicit clear command, enabled only while a sort is active, so the view can offer a reset beside the sort description.

I keep the direction only on the columns and derive the sorted column from them. A separate field for it on the table would be a second copy of the same fact, and it would miss one case: flipping the direction of the same column leaves that field's value unchanged, so the label describing the sort would never be announced. One method sets every column's direction, raises the notifications, refreshes the clear command and runs Filter.

The ordering belongs inside Filter and must not touch _people. RefreshAsync passes the people of _people straight back to SetPeopleAsync, so sorting that list in place would overwrite the supplied order at the next refresh and the unsorted state would have nothing to return to. With the sort applied only to the matches on their way into Rows, the full list keeps its order, and a change of search, team or status keeps the sort because it runs the same method.

Missing values are handled by ordering first on whether the key is null and only then on the key, ascending or descending. A plain ascending sort on the key alone would bring the blanks to the top. OrderBy and ThenBy are stable, so people with equal values stay in the supplied order relative to each other, in both directions. Two people with 3 pending approvals do not swap places when the direction flips.

Status deserves its own rule. Alphabetical order would scatter the labels with no meaning, while the Statuses array already holds a sensible sequence from "Çevrimiçi" to "İzinli". I use the position in that array as the key. The first entry is the "Tüm durumlar" choice and no row carries it, and "—" is not in the array, so only positions above zero count and an unloaded row has no rank. The team column likewise treats the "—" team as missing instead of letting a dash compete with role names.

Timing during a load is worth spelling out. A fresh row has null metric keys, so with a metric sort active the rows initially stand in supplied order, and the pass at the end of the load puts them in place. I do not reorder after every single answer: with several profiles arriving side by side, rows would jump under the pointer. That final pass already exists for the status filter, and its comment now has to mention the sort too. A row that fails keeps null keys and settles at the bottom, still present with its explanation.

The director panel awaits SetPeopleAsync with an empty set and later calls it with the team, and the manager dashboard constructs the table with the same two arguments as before. Neither needs to change, and because the columns belong to the table and not to a load, a sort chosen by the user outlives both calls. With no column sorted, Filter enumerates the matches directly, so the default order is untouched. The view still has to bind its headers to the new columns, which I should check in the markup.

Tests should pin the counts 9, 10 and missing in both directions, with the missing row last each time. They should also check that three clicks on one header restore the supplied order, that clicking a second header clears the first, that ties keep their order, and that a row without activity permission sorts as missing even when the profile carries seconds. One more should sort, refresh, clear the sort, and find the original order intact, since that is what breaks if anyone later sorts _people itself.

@@ -3,9 +3,11 @@
  * the row list and rebuilds the team options from role names. It then fetches one supervision
  * profile per person, with at most four requests at a time, and applies each result only while
  * that load is still current and the active department has not changed. Filter projects the full
- * row list into Rows using the search, team and status selections, and runs again after any of
- * these changes and after a load finishes. Each PeopleAuditRow starts with "—" placeholders, and
- * its open command calls back into the table, which supplies the current project id.
+ * row list into Rows using the search, team and status selections and the sorted column, and runs
+ * again after any of these changes and after a load finishes. The full list itself is never
+ * reordered, so clearing the sort brings back the supplied order. Each PeopleAuditRow starts with
+ * "—" placeholders, and its open command calls back into the table, which supplies the current
+ * project id. Each PeopleAuditColumn calls back in the same way when its header is clicked.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,8 +49,25 @@
         Rows = new ObservableCollection<PeopleAuditRow>();
         Teams = new ObservableCollection<string>(new[] { "Tüm ekipler" });
         // Apart from the first entry, these are exactly the labels PeopleAuditRow.Apply can
-        // produce, so Filter compares them by plain string equality.
+        // produce, so Filter compares them by plain string equality. Their order here is also the
+        // sort order of the status column.
         Statuses = new[] { "Tüm durumlar", "Çevrimiçi", "Molada", "Odak", "Uzakta", "Çevrimdışı", "İzinli" };
+        // Text columns start ascending. Metric columns start descending, because the largest
+        // values are the ones usually looked for.
+        const PeopleAuditSortDirection ascending = PeopleAuditSortDirection.Ascending;
+        const PeopleAuditSortDirection descending = PeopleAuditSortDirection.Descending;
+        Columns = new[]
+        {
+            new PeopleAuditColumn("Kişi", ascending, r => r.Person.DisplayName, SortBy),
+            new PeopleAuditColumn("Ekip", ascending, r => r.TeamLabel == "—" ? null : r.TeamLabel, SortBy),
+            new PeopleAuditColumn("Durum", ascending, StatusRank, SortBy),
+            new PeopleAuditColumn("Aktif süre", descending, r => r.ActiveTimeKey, SortBy),
+            new PeopleAuditColumn("Mola", descending, r => r.BreakTimeKey, SortBy),
+            new PeopleAuditColumn("Açık", descending, r => r.OpenCountKey, SortBy),
+            new PeopleAuditColumn("Tamamlanan", descending, r => r.CompletedCountKey, SortBy),
+            new PeopleAuditColumn("Teslim", descending, r => r.DeliveredCountKey, SortBy),
+            new PeopleAuditColumn("Bekleyen", descending, r => r.PendingCountKey, SortBy),
+        };
         _search = ""; _selectedTeam = "Tüm ekipler"; _selectedStatus = "Tüm durumlar";
         _updatedLabel = "";
     }
@@ -58,6 +77,8 @@
     public ObservableCollection<PeopleAuditRow> Rows { get; }
     public ObservableCollection<string> Teams { get; }
     public string[] Statuses { get; }
+    /// <summary>Sıralanabilir tablo başlıkları; aynı anda en fazla biri sıralıdır.</summary>
+    public IReadOnlyList<PeopleAuditColumn> Columns { get; }
 
     [ObservableProperty] private string _search;
     [ObservableProperty] private string _selectedTeam;
@@ -77,6 +98,18 @@
     /// </summary>
     public bool IsEmpty => !IsLoading && Rows.Count == 0;
     public string ScopeLabel => "Yalnızca yetkiniz kapsamındaki kişiler ve projeler gösterilir.";
+    /// <summary>
+    /// The column that orders Rows, or null while the supplied order is shown. It is derived from
+    /// the columns, so SetSort raises its change notification and those of the two below.
+    /// </summary>
+    public PeopleAuditColumn? SortedColumn => Columns.FirstOrDefault(c => c.IsSorted);
+    public bool IsSorted => SortedColumn is not null;
+    /// <summary>
+    /// Example: the pending column sorted from high to low gives "Sıralama: Bekleyen (azalan)".
+    /// </summary>
+    public string SortLabel => SortedColumn is { } column
+        ? $"Sıralama: {column.Title} ({column.DirectionLabel})"
+        : "Sıralama: liste sırası";
 
     partial void OnSearchChanged(string value) => Filter();
     partial void OnSelectedTeamChanged(string value) => Filter();
@@ -143,7 +176,9 @@
                 finally { throttle.Release(); }
             }));
             // Only a completed, uncancelled load stamps the time and filters again. The new filter
-            // pass is needed because status labels changed, and the status filter reads them.
+            // pass is needed because status labels and sort keys changed, and both the status
+            // filter and the sorted column read them. Rows are not reordered after each single
+            // result, so they do not jump around while the load is running.
             if (!load.IsCancellationRequested)
             {
                 UpdatedLabel = $"Son güncelleme {DateTime.Now:HH:mm}";
@@ -164,11 +199,42 @@
     }
 
     /// <summary>
-    /// Reloads the same people in their current order with the last project id, which rebuilds
-    /// every row.
+    /// Reloads the same people in their supplied order with the last project id, which rebuilds
+    /// every row. The sort belongs to the columns and therefore stays as it was.
     /// </summary>
     [RelayCommand]
     private Task RefreshAsync() => SetPeopleAsync(_people.Select(r => r.Person).ToArray(), _projectId);
+
+    /// <summary>Returns to the supplied order; available only while a column is sorted.</summary>
+    [RelayCommand(CanExecute = nameof(IsSorted))]
+    private void ClearSort() => SetSort(null, PeopleAuditSortDirection.None);
+
+    /// <summary>Header click: moves the column to its next direction.</summary>
+    private void SortBy(PeopleAuditColumn column) => SetSort(column, column.NextDirection);
+
+    /// <summary>
+    /// Gives the column the direction and resets all others, so at most one column is sorted.
+    /// </summary>
+    private void SetSort(PeopleAuditColumn? column, PeopleAuditSortDirection direction)
+    {
+        foreach (var candidate in Columns)
+            candidate.Direction = ReferenceEquals(candidate, column) ? direction : PeopleAuditSortDirection.None;
+        OnPropertyChanged(nameof(SortedColumn));
+        OnPropertyChanged(nameof(IsSorted));
+        OnPropertyChanged(nameof(SortLabel));
+        ClearSortCommand.NotifyCanExecuteChanged();
+        Filter();
+    }
+
+    /// <summary>
+    /// Position of the row's label in Statuses. The first entry is the "all" choice and "—" is not
+    /// in the list, so a row without a known status has no rank.
+    /// </summary>
+    private IComparable? StatusRank(PeopleAuditRow row)
+    {
+        var rank = Array.IndexOf(Statuses, row.StatusLabel);
+        return rank > 0 ? rank : null;
+    }
 
     /// <summary>
     /// Uses the project-scoped opener first, then the unscoped one, then does nothing. A missing
@@ -180,15 +246,17 @@
 
     /// <summary>
     /// The search is trimmed and matched case-insensitively against "name team". For example, "ana"
-    /// matches "Ana Yılmaz". Rows still showing "—" appear only under "Tüm durumlar".
+    /// matches "Ana Yılmaz". Rows still showing "—" appear only under "Tüm durumlar". The matches
+    /// are then ordered by the sorted column, if any; _people keeps the supplied order.
     /// </summary>
     private void Filter()
     {
         Rows.Clear();
-        foreach (var row in _people.Where(r =>
+        var matches = _people.Where(r =>
             (string.IsNullOrWhiteSpace(Search) || (r.Person.DisplayName + " " + r.TeamLabel).Contains(Search.Trim(), StringComparison.OrdinalIgnoreCase))
             && (SelectedTeam == "Tüm ekipler" || r.TeamLabel == SelectedTeam)
-            && (SelectedStatus == "Tüm durumlar" || r.StatusLabel == SelectedStatus)))
+            && (SelectedStatus == "Tüm durumlar" || r.StatusLabel == SelectedStatus));
+        foreach (var row in SortedColumn is { } column ? column.Order(matches) : matches)
             Rows.Add(row);
         OnPropertyChanged(nameof(CountLabel));
         OnPropertyChanged(nameof(FooterLabel));
@@ -202,6 +270,92 @@
     {
         _disposed = true;
         _load?.Cancel();
+    }
+}
+
+public enum PeopleAuditSortDirection
+{
+    /// <summary>The column does not take part in the order.</summary>
+    None,
+    Ascending,
+    Descending,
+}
+
+/// <summary>
+/// Denetim tablosunun sıralanabilir başlığı. Sıralama hücre metnine değil satırın gerçek değerine göre
+/// yapılır; değeri olmayan satırlar her iki yönde de sonda kalır.
+/// </summary>
+public partial class PeopleAuditColumn : ObservableObject
+{
+    private readonly PeopleAuditSortDirection _firstDirection;
+    private readonly Func<PeopleAuditRow, IComparable?> _key;
+    private readonly Action<PeopleAuditColumn> _sort;
+
+    public PeopleAuditColumn(string title, PeopleAuditSortDirection firstDirection,
+        Func<PeopleAuditRow, IComparable?> key, Action<PeopleAuditColumn> sort)
+    {
+        Title = title;
+        _firstDirection = firstDirection;
+        _key = key;
+        _sort = sort;
+    }
+
+    public string Title { get; }
+
+    /// <summary>Set by the table, which keeps at most one column sorted.</summary>
+    [ObservableProperty] private PeopleAuditSortDirection _direction;
+
+    public bool IsSorted => Direction != PeopleAuditSortDirection.None;
+    /// <summary>Başlık yanındaki yön işareti; sıralı değilken boş.</summary>
+    public string Indicator => Direction switch
+    {
+        PeopleAuditSortDirection.Ascending => "▲",
+        PeopleAuditSortDirection.Descending => "▼",
+        _ => "",
+    };
+    public string DirectionLabel => Direction switch
+    {
+        PeopleAuditSortDirection.Ascending => "artan",
+        PeopleAuditSortDirection.Descending => "azalan",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Successive clicks give the first direction, then the opposite one, then no sort.
+    /// </summary>
+    public PeopleAuditSortDirection NextDirection
+    {
+        get
+        {
+            if (!IsSorted) return _firstDirection;
+            if (Direction != _firstDirection) return PeopleAuditSortDirection.None;
+            return _firstDirection == PeopleAuditSortDirection.Ascending
+                ? PeopleAuditSortDirection.Descending
+                : PeopleAuditSortDirection.Ascending;
+        }
+    }
+
+    partial void OnDirectionChanged(PeopleAuditSortDirection value)
+    {
+        OnPropertyChanged(nameof(IsSorted));
+        OnPropertyChanged(nameof(Indicator));
+        OnPropertyChanged(nameof(DirectionLabel));
+        OnPropertyChanged(nameof(NextDirection));
+    }
+
+    [RelayCommand] private void Sort() => _sort(this);
+
+    /// <summary>
+    /// Orders the rows in the current direction. Rows without a key come last in both directions,
+    /// and rows with equal keys keep their incoming order.
+    /// </summary>
+    public IEnumerable<PeopleAuditRow> Order(IEnumerable<PeopleAuditRow> rows)
+    {
+        if (!IsSorted) return rows;
+        var valuesFirst = rows.OrderBy(r => _key(r) is null);
+        return Direction == PeopleAuditSortDirection.Descending
+            ? valuesFirst.ThenByDescending(_key)
+            : valuesFirst.ThenBy(_key);
     }
 }
 
@@ -242,6 +396,17 @@
     public bool IsOnline => StatusLabel == "Çevrimiçi";
     public bool IsAway => StatusLabel == "Molada";
     public bool IsOnLeave => StatusLabel == "İzinli";
+
+    /// <summary>
+    /// Values behind the metric cells, used only for sorting: as text, "10" would come before "9".
+    /// Null means that the cell has no value to compare.
+    /// </summary>
+    internal IComparable? ActiveTimeKey { get; private set; }
+    internal IComparable? BreakTimeKey { get; private set; }
+    internal IComparable? OpenCountKey { get; private set; }
+    internal IComparable? CompletedCountKey { get; private set; }
+    internal IComparable? DeliveredCountKey { get; private set; }
+    internal IComparable? PendingCountKey { get; private set; }
 
     /// <summary>
     /// The three flags are computed from StatusLabel, so each change to it must announce all of
@@ -283,13 +448,22 @@
         DeliveredCount = profile.DeliveredFortnight.ToString();
         PendingCount = profile.PendingApprovals.Count.ToString();
         HasPending = profile.PendingApprovals.Count > 0;
+        // Without activity permission the time keys stay null, so the row's position does not
+        // reveal what its "—" cells withhold.
+        ActiveTimeKey = profile.CanViewActivity ? profile.ActiveSeconds : null;
+        BreakTimeKey = profile.CanViewActivity ? profile.BreakSeconds : null;
+        OpenCountKey = profile.OpenTaskCount;
+        CompletedCountKey = profile.CompletedThisWeek.Count;
+        DeliveredCountKey = profile.DeliveredFortnight;
+        PendingCountKey = profile.PendingApprovals.Count;
     }
 
     /// <summary>Hücre yüklenemedi: tablo satırı kalır ("Yenile" ile tekrar denenebilir), metrik uydurmaz.</summary>
     public void SetUnavailable()
     {
         // Only the status and detail change here. On a freshly created row the metric cells keep
-        // their "—" placeholders.
+        // their "—" placeholders and the sort keys are still null, so the row sorts last by
+        // status and by every metric.
         StatusLabel = "—";
         Detail = "Denetim verileri yüklenemedi. Yenileyerek tekrar deneyin.";
     }
